A terminal entry accepts any number cast to the protocol type, so a bad setting such as 1 is kept as a protocol that does not exist and is not recognisable as undefined. Unknown protocol values should read back as Undefined, while valid values and the unset default stay as they are.

EPayProtocol is an auto-property of type PossibleEPayProtocol, and that enum names only three values: Legacy as 0, NewProtocol as 2 and Undefined as -1. A C# enum variable can hold any int, so a cast from a configured number succeeds even when no member has that number. The gap at 1 makes this easy to hit. The property stores what it is given, and a caller that compares with Undefined to spot a bad entry misses it.

The enum already has a member for this situation, so I map unknown values to Undefined in the setter. Throwing is the other option, but one bad entry would then probably abort whatever fills the configuration, and Undefined already says what needs saying. I test membership with System.Enum.IsDefined and do not list Legacy and NewProtocol by hand, because a protocol added to the enum later would otherwise be silently turned into Undefined until someone remembered the setter.

With the present property, assigning (PossibleEPayProtocol)1 reads back as 1, which equals none of the three members. With the new setter it reads back as Undefined, so -1. Assigning 2 gives NewProtocol both before and after, and assigning -1 still gives Undefined. An entry whose protocol is never assigned still reads as Legacy, since the backing field has no initializer and starts at 0. I leave that default alone, because existing setups may depend on it.

The setter needs a backing field, so the comment on Legacy has to change: it credits the default to a property without an initializer and says Undefined must be assigned explicitly, which is no longer the only way to get it. One visible consequence is that the original unknown number is lost once assigned, so code that reads it back for display or saving sees -1; whether anything does so still has to be checked. A test should pin down 1 and a large number such as 99 becoming Undefined, the three named values surviving unchanged, and a fresh entry reading Legacy.

@@ -15,11 +15,14 @@
         {
             /// <summary>
             /// Legacy has no explicit value and so is 0, which is also what EPayProtocol holds when
-            /// never set, since that property has no initializer; Undefined must be assigned
-            /// explicitly.
+            /// never set, since its backing field has no initializer.
             /// </summary>
             Legacy,
             NewProtocol = 2,
+            /// <summary>
+            /// Never the default; EPayProtocol holds it when it is assigned explicitly or when the
+            /// assigned value matches no member of this enum.
+            /// </summary>
             Undefined = -1
         }
 
@@ -32,7 +35,15 @@
         public string Name { get; set; } = "";
 
         public string EPayProvider { get; set; } = "";
-        public PossibleEPayProtocol EPayProtocol { get; set; }
+        private PossibleEPayProtocol m_EPayProtocol;
+        public PossibleEPayProtocol EPayProtocol
+        {
+            get => m_EPayProtocol;
+            // A number cast to the enum need not name a protocol (1, for example, does not).
+            set => m_EPayProtocol = System.Enum.IsDefined(typeof(PossibleEPayProtocol), value)
+                ? value
+                : PossibleEPayProtocol.Undefined;
+        }
         public string Currency { get; set; } = "";
         public string IpAdress { get; set; } = "";
         public int Port { get; set; } = 0;
